The penalties grid shows one page at a time, so ordering it by a column can only rearrange the rows already on that page. The largest deduction or the oldest penalty may sit two pages away, and the order does not survive paging or a filter change.

Clicking a column header should order the whole filtered list and start at page 1. It goes ascending, then descending, then back to newest first; Shift-click adds further columns. Deductions should order by value within their kind, and empty values come last. The order should hold through paging, filtering and reloading, and printing should follow it.

The cause sits in the last step of ApplyFilters. The grid's ItemsSource is a fresh list made with Skip and Take over _filteredData, so the control never holds more than _pageSize rows. Whatever a header click does inside the DataGrid, it works on that short list. Nothing in the method looks at a sort choice, and the rows go into _filteredData in exactly the order MatchingRows yields them.

Take 60 matching penalties, a page size of 25, and the largest deduction at position 40. Under the present lines page 1 receives positions 1 to 25, so sorting the grid descending by deduction puts the largest of those 25 on top and the real maximum stays on page 2. Under the new lines all 60 rows are ordered before the page is cut, so the second click on the header puts the row from position 40 first on page 1.

There is a second loss. Every ApplyFilters call assigns a new ItemsSource, and a WPF DataGrid clears its sort descriptions and header arrows when its source is replaced. So even the one-page order disappears as soon as the user goes to the next page or types in the search box. Keeping the choice in the page itself, in _sortKeys, solves both problems, because each rebuild of the list reads it again.

I considered leaving the sort to the control by handing it the full list, but that gives up paging, which the page count and the page label are built on. Pushing the order into the SQL text would mean a database trip for every header click and a second place that has to know the column names. Sorting in memory between matching and paging fits what the method already does: match, narrow, cut.

I sort the DataRow objects and not the finished PenaltyRow items. The raw row still carries deduction_type and deduction_days, and as far as the lines here show, PenaltyRow is not given those as separate values. Sorting display strings would also be wrong for numbers: as text, "1,200" comes before "300". With raw values, 300 comes before 1200 as it should.

The deduction column needs more thought because its values have different units. Ten percent, three days and an amount of 300 cannot be ranked against each other in any honest way. SortGroup therefore places fixed amounts first, percentages second, days third and rows with no deduction last, and the direction applies only inside a group. With 1200, 10 percent, 300, 3 days and an empty row, ascending gives 300, 1200, 10 percent, 3 days, empty; descending gives 1200, 300, 10 percent, 3 days, empty.

The same grouping gives the other columns a sensible rule for blanks. A penalty with no date, or an employee with no project, goes into the second group and stays at the end in both directions. Otherwise an ascending sort by project would open with a run of empty cells, which is rarely what somebody clicking that header wants. The payroll flag has no blank group, since a null flag already counts as not applied in the loop.

A plain header click cycles through ascending, descending and no sort. The third step matters because the default order comes from the query and no single column other than Date, sorted descending, is sure to restore it exactly, ties included. With _sortKeys empty, SortedRows returns MatchingRows untouched, so a user who never clicks a header sees the rows in the order they come today.

The DataGrid natively supports Shift-click for further columns, and taking over the Sorting event with a single key would quietly drop that. So the handler keeps a list. Clicking Employee and then Shift-clicking Date gives two keys, employee first and date second. Shift-clicking Date again flips only the date and keeps its rank, because the key is removed and inserted at the same index. One more Shift-click drops the date and leaves employee alone. A plain click on any header drops the other columns and moves only that column through its cycle.

The comparer comes from StringComparer.CurrentCultureIgnoreCase, so names in either language follow the user's culture and ignore case. Its object overload compares two strings by those rules and hands anything else to the value's own comparison, which covers dates, decimals and booleans. LINQ ordering is stable, so rows with equal keys keep their incoming order in both directions. Type is compared by its localized label, so the order agrees with the words on screen.

The arrows have to be set after ItemsSource is assigned, because that assignment resets them. That is why ShowSortArrows is called right below it and not in the click handler. It also means that paging and filtering bring the arrows back without each handler having to remember to do so.

I do not want to rely on how the columns are declared in the markup. A template column with no SortMemberPath refuses to sort and would never raise the event. SetUpSorting therefore gives each of the seven columns its field name, allows sorting on them and on the grid, and then subscribes. It runs after the access check, so a refused page gets no handler. A column outside the seven, should there be one, keeps the grid's own behaviour, because the handler returns before marking the event handled.

Reading the amount and the days moves into AmountOf and DaysOf, with the same null handling and conversions as the two lines they replace, so the loop and the sort cannot drift apart. The stat cards are refreshed before any sorting and do not depend on order. Printing probably reads _filteredData as well, in which case the printout takes the chosen order with no further work; that is worth checking once by hand. The desktop shell creates this page through its parameterless constructor, and that stays as it is.

A test should pin down a few things. With more rows than one page, a descending sort by deduction must put the overall maximum first on page 1, and moving to page 2 must continue the sequence and keep the arrow. The five-row mix above should come out as described in both directions. Rows with no date must be last either way. Three plain clicks must restore the query order, and two keys must survive a search change. A reload after editing a penalty should keep the order too, since nothing but a header click changes _sortKeys.

@@ -3,9 +3,10 @@
  * edit, delete, import and print them. LoadData reads every penalty into _allData, together with
  * the employee name and that employee's current active project, then rebuilds the project filter
  * and calls ApplyFilters. ApplyFilters uses MatchingRows, which applies the search, project, type
- * and period filters, to refresh the stats. It then applies the stat-card filter and cuts the
- * current page for the grid. Each filter and paging handler updates its field, moves to page 1
- * where needed and calls ApplyFilters again. The add, edit, import and delete actions reload from
+ * and period filters, to refresh the stats. It then puts the matching rows in the order chosen on
+ * the column headers, applies the stat-card filter and cuts the current page for the grid. Each
+ * filter, sort and paging handler updates its field, moves to page 1 where needed and calls
+ * ApplyFilters again. The add, edit, import and delete actions reload from
  * the database afterwards.
  */
 using System;
@@ -60,6 +61,12 @@
         private string _filterProject = "All";
         private string _filterType = "All";
         /// <summary>
+        /// Sort columns chosen on the grid headers, most significant first. Empty means the query
+        /// order, newest penalty first. Only a header click changes it, so the order survives
+        /// paging, filtering and reloading.
+        /// </summary>
+        private readonly List<(string Field, bool Descending)> _sortKeys = new List<(string Field, bool Descending)>();
+        /// <summary>
         /// Stays null when there is no connection string or the constructor throws; the delete path
         /// calls it through ?. for that reason.
         /// </summary>
@@ -89,6 +96,7 @@
             // _allData has no columns yet, so only _filterType is set.
             ApplyLanguage();
             ApplyTheme(_isDarkMode);
+            SetUpSorting();
             LoadData();
             // Button permissions are applied on Loaded, once the visual tree they act on exists.
             Loaded += (s, e) => PermissionGate.ApplyToButtons(this, "employees");
@@ -228,13 +236,115 @@
             }
         }
 
+        // ==================== الترتيب ====================
+        /// <summary>
+        /// Pairs each grid column with the _allData column that orders it.
+        /// </summary>
+        private (DataGridColumn Column, string Field)[] SortableColumns => new (DataGridColumn Column, string Field)[]
+        {
+            (colCode, "penalty_code"), (colEmpName, "emp_name"), (colProject, "project_name"), (colType, "penalty_type"),
+            (colDate, "penalty_date"), (colDeduction, "deduction_amount"), (colPayroll, "applied_to_payroll")
+        };
+
+        /// <summary>
+        /// A template column without a SortMemberPath never raises Sorting, so every column gets
+        /// one before the handler is attached.
+        /// </summary>
+        private void SetUpSorting()
+        {
+            dgPenalties.CanUserSortColumns = true;
+            foreach (var (column, field) in SortableColumns)
+            {
+                column.SortMemberPath = field;
+                column.CanUserSort = true;
+            }
+            dgPenalties.Sorting += DgPenalties_Sorting;
+        }
+
+        /// <summary>
+        /// Returns the rows of MatchingRows in the order of _sortKeys. The sort is stable, so rows
+        /// with equal keys stay in query order.
+        /// </summary>
+        private IEnumerable<DataRow> SortedRows()
+        {
+            if (_sortKeys.Count == 0) return MatchingRows();
+            // This comparer handles two strings by culture, ignoring case, and leaves dates,
+            // numbers and booleans to their own comparison.
+            var comparer = Comparer<object>.Create(StringComparer.CurrentCultureIgnoreCase.Compare);
+            // The constant key changes nothing; it only gives the loop a sequence to extend.
+            IOrderedEnumerable<DataRow> ordered = MatchingRows().OrderBy(r => 0);
+            foreach (var (field, descending) in _sortKeys)
+            {
+                // Groups always ascend, so empty values stay last in both directions.
+                ordered = ordered.ThenBy(r => SortGroup(r, field));
+                ordered = descending
+                    ? ordered.ThenByDescending(r => SortValue(r, field), comparer)
+                    : ordered.ThenBy(r => SortValue(r, field), comparer);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Deductions are grouped by the kind of value the cell shows, because amounts (0),
+        /// percentages (1) and days (2) cannot be compared; rows with no deduction (3) come last.
+        /// In other columns, empty values (1) follow filled ones (0).
+        /// </summary>
+        private int SortGroup(DataRow r, string field)
+        {
+            switch (field)
+            {
+                case "deduction_amount":
+                    string dedType = r["deduction_type"]?.ToString() ?? "";
+                    if (dedType == "Days" && DaysOf(r) > 0) return 2;
+                    if (dedType == "Percentage") return 1;
+                    return AmountOf(r) > 0 ? 0 : 3;
+                case "applied_to_payroll":
+                    // A null flag counts as not applied, so this column has no empty values.
+                    return 0;
+                default:
+                    return string.IsNullOrWhiteSpace(r[field]?.ToString()) ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// The value compared inside one group. Types are compared by their localized label, so the
+        /// order matches the text on screen.
+        /// </summary>
+        private object SortValue(DataRow r, string field)
+        {
+            switch (field)
+            {
+                case "penalty_type": return GetTypeDisplay(r[field]?.ToString() ?? "");
+                case "penalty_date": return r[field] == DBNull.Value ? (object)null : Convert.ToDateTime(r[field]);
+                case "deduction_amount": return SortGroup(r, field) == 2 ? DaysOf(r) : AmountOf(r);
+                case "applied_to_payroll": return r[field] != DBNull.Value && Convert.ToBoolean(r[field]);
+                default: return r[field]?.ToString() ?? "";
+            }
+        }
+
+        private static decimal AmountOf(DataRow r) => r["deduction_amount"] != DBNull.Value ? Convert.ToDecimal(r["deduction_amount"]) : 0;
+        private static int DaysOf(DataRow r) => r["deduction_days"] != DBNull.Value ? Convert.ToInt16(r["deduction_days"]) : 0;
+
+        private void ShowSortArrows()
+        {
+            foreach (var (column, field) in SortableColumns)
+            {
+                int at = _sortKeys.FindIndex(k => k.Field == field);
+                if (at < 0) column.SortDirection = null;
+                else column.SortDirection = _sortKeys[at].Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending;
+            }
+        }
+
         private void ApplyFilters()
         {
             // Stats are refreshed first and independently of _statFilter, so the cards keep
             // showing totals while one of them is selected.
             UpdateStats();
+            // Rows are sorted before the page is cut, so the order runs across all pages.
             _filteredData = new List<PenaltyRow>();
-            foreach (DataRow r in MatchingRows())
+            foreach (DataRow r in SortedRows())
             {
                 bool applied = r["applied_to_payroll"] != DBNull.Value && Convert.ToBoolean(r["applied_to_payroll"]);
                 if (_statFilter == "Applied" && !applied) continue;
@@ -243,8 +353,8 @@
                 // DBNull.ToString() returns "", so the ?? fallbacks here apply only to a true
                 // null; a database null deduction_type becomes "" and displays like "Fixed".
                 var t = r["penalty_type"]?.ToString() ?? "";
-                decimal amt = r["deduction_amount"] != DBNull.Value ? Convert.ToDecimal(r["deduction_amount"]) : 0;
-                int days = r["deduction_days"] != DBNull.Value ? Convert.ToInt16(r["deduction_days"]) : 0;
+                decimal amt = AmountOf(r);
+                int days = DaysOf(r);
                 var dedType = r["deduction_type"]?.ToString() ?? "Fixed";
                 // Each known type gets its own badge background and foreground pair; "Other" and
                 // any unknown value share the default pair.
@@ -286,6 +396,9 @@
             if (_currentPage > _totalPages) _currentPage = _totalPages;
             // Page 3 skips 50 rows and takes up to 25, which shows rows 51 to 60.
             dgPenalties.ItemsSource = _filteredData.Skip((_currentPage - 1) * _pageSize).Take(_pageSize).ToList();
+            // The grid clears its header arrows whenever ItemsSource changes, so they are set
+            // again afterwards.
+            ShowSortArrows();
             txtPageInfo.Text = $"{_currentPage} / {_totalPages}";
             // The empty message depends on the whole filtered list, not the current page.
             txtEmpty.Visibility = _filteredData.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -447,6 +560,28 @@
                 }
                 catch (Exception ex) { UpdateStatus(ex.Message, false); }
             }
+        }
+
+        /// <summary>
+        /// Replaces the grid's own sort, which sees only the current page. Each click moves the
+        /// column from ascending to descending to unsorted; with Shift, the other sort columns are
+        /// kept, otherwise they are dropped.
+        /// </summary>
+        private void DgPenalties_Sorting(object s, DataGridSortingEventArgs e)
+        {
+            string field = SortableColumns.FirstOrDefault(c => c.Column == e.Column).Field;
+            if (field == null) return;
+            e.Handled = true;
+
+            int at = _sortKeys.FindIndex(k => k.Field == field);
+            bool known = at >= 0, wasDescending = known && _sortKeys[at].Descending;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == 0) { _sortKeys.Clear(); at = 0; }
+            else if (known) _sortKeys.RemoveAt(at);
+            else at = _sortKeys.Count;
+            // A new column starts ascending and a known ascending one turns descending, in the same
+            // position; a descending one is left out.
+            if (!wasDescending) _sortKeys.Insert(at, (field, known));
+            _currentPage = 1; ApplyFilters();
         }
 
         private void DgPenalties_DoubleClick(object s, MouseButtonEventArgs e)
